Font selection only knows a fixed list of screen widths. Any device whose rounded width is not in that list, such as a 1440 pixel wide phone or a 360 wide one, silently gets font 0, the smallest font, and text looks tiny on large screens. Unlisted widths should instead get the font used for the closest width the game already supports.

SetFontSizeBasedOnDevice switches on SFTools.GetRoundedScreenWidth() and sets fontIndex only for the widths it has cases for: 320, 480, 640, 540 and 600, 720 and 800, 768, 1080 and 1200, and 1536 and 1600. The switch has no default, so every other width leaves fontIndex at its initial 0. That index then picks smallFont or largeFont for each custom style the method lists in the skin. On a 1440 wide screen the game therefore uses the font picked for 320 wide devices, which is the worst possible choice for a large screen. Screen widths keep changing, so a hard list without a fallback gets worse over time.

I want a default case that maps an unknown width to the font of the closest listed width. The simplest way is a small pair of static tables next to the method, holding each listed width and the index its case uses, and a helper that returns the index of the nearest entry. I leave 640 and 768 out of the tables because their font depends on the aspect ratio, and guessing a ratio branch for a neighbouring width would be arbitrary. Plain thresholds on width are the obvious alternative, but the indices are not monotonic in width (540 and 600 use index 7, which sits between 480's 1 and 720's 4 on screen), so ranges would be awkward to get right. A nearest-neighbour lookup keeps the existing mapping as the only source of truth.

The explicit cases keep priority. The default only runs for widths without a case, so every device that works today gets exactly the same font. The one remaining way to end at 0 is a 640 or 768 width whose aspect ratio matches none of that case's branches; I keep that as it is and update the comment on fontIndex to say so. The width has to be kept in a local so the default case can pass it to the helper, which does not change what the switch compares. On a tie the helper keeps the first, smaller width because it only replaces on a strictly smaller distance: 1368 is 168 from both 1200 and 1536 and gets 5. The tables only hold indices up to 7, which the existing 540/600 case already uses, so the font arrays need no new entries.

Some values: 1440 today gives 0; with the fallback it is 96 from 1536 and 240 from 1200, so it gets 6. 360 is 40 from 320 and gets 0, the same as today. 960 is 120 from 1080 and 160 from 800, so it gets 5 instead of 0. 2160 is past every entry and gets 6 from 1600.

A test should check that every listed width still gets its old index, that 1440 gets 6, 960 gets 5, that the 1368 tie resolves to 5, and that 640 with an unmatched aspect ratio still gets 0.

@@ -434,15 +434,40 @@
         GUI.EndGroup();
     }
 
+    // Widths handled by the font switch below, paired with the font index each one uses. Widths
+    // whose font depends on the aspect ratio (640 and 768) are left out.
+    private static readonly int[] knownFontWidths = { 320, 480, 540, 600, 720, 800, 1080, 1200, 1536, 1600 };
+    private static readonly int[] knownFontIndexes = { 0, 1, 7, 7, 4, 4, 5, 5, 6, 6 };
+
+    // Picks the font index of the listed width closest to width; on a tie the smaller width wins.
+    private static int GetNearestFontIndex(int width)
+    {
+        int bestIndex = 0;
+        int bestDistance = int.MaxValue;
+
+        for (int i = 0; i < knownFontWidths.Length; ++i)
+        {
+            int distance = Mathf.Abs(width - knownFontWidths[i]);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = knownFontIndexes[i];
+            }
+        }
+
+        return bestIndex;
+    }
+
     // Sets the fonts size used in GUI based on the device width
     private void SetFontSizeBasedOnDevice()
     {
-        // Stays 0 for any width not listed below, and for 640 or 768 when the aspect ratio matches
-        // none of that case's branches.
+        // Stays 0 for 640 or 768 when the aspect ratio matches none of that case's branches; any
+        // other unlisted width takes the font of the nearest listed width.
         int fontIndex = 0; 
+        int roundedWidth = SFTools.GetRoundedScreenWidth();
 
         //Here we check the screen width to deside on what font to use.
-        switch (SFTools.GetRoundedScreenWidth())
+        switch (roundedWidth)
         {
 
             //Kindle Fire 8GB has 320x480 so we use font 0 (smallest) here.
@@ -495,6 +520,12 @@
             case 1536:
             case 1600:
                 fontIndex = 6;
+                break;
+
+            // Widths without a case of their own, such as 1440, use the font of the closest
+            // listed width instead of the smallest font.
+            default:
+                fontIndex = GetNearestFontIndex(roundedWidth);
                 break;
 
         }
